Generating missions for a strategic location can hang the menu. When a mission type that comes up is refused, generation just tries again, and it never checks whether any type is left. Once every type that can come up at a location is refused, it retries until the game crashes.

Generation should always finish. If fewer types are free than missions asked for, the location should get only as many as fit, and the call should end normally. The existing odds between mission types must stay as they are, including the oil well defence being limited to conquered wells.

InvadeAndGeneratemission rolls a number per requested mission, turns it into a level type through a chain of range comparisons, fills in a GameLevelData, and asks two checks whether the result is acceptable. If isMissionAlreadyGenerated or checkForIllegalStratlocAndBreakOutMission says no, the method calls itself with a count of 1 and rolls again from scratch. Nothing records which types have already been refused, so the retry has no end condition except luck.

The weights in the method are 1, 3, 4, 4, 1 and 0, which add up to 13. With a conquered oil well the roll is Random.Range(1, 14), so 1 to 13; without one it starts at 2. A roll of 1 gives DefendOilWellLocation, 2 to 4 DefendStrategicLocation, 5 to 8 ConvoyAmbush, 9 to 12 ConvoyEscort and 13 TreasureHuntMission. The BreakOutMission branch needs a value above 13 and at most 13, so it never happens while its weight is 0.

So an unconquered location has four possible types and a conquered one has five. The check called isMissionAlreadyGenerated probably refuses a type that the location already has in currentLevelsData; I infer that from the name and the way it is used, and its exact rule has to be confirmed. If that is right, a fifth mission for an unconquered location can never be accepted, and the recursion runs until the stack overflows, which takes the whole game down.

Take an unconquered location that already has the strategic defence, the ambush and the escort, and ask for one more mission. Today only a roll of 13 out of 2 to 13 is accepted, one chance in twelve, so the method nests about a dozen calls deep on average, and each nested call also runs SavePlayerData on its way out. Under the new lines a refused type leaves the pool, so the treasure hunt is found after at most four draws, followed by one save.

Now take the same location with the treasure hunt present as well. Today every roll from 2 to 13 is refused and the method never returns. Under the new lines the four types are drawn and dropped one after the other, the pool is left with only the zero-weight BreakOutMission entry, drawMissionChanceIndex returns -1, tryPickFreeMission returns false, and InvadeAndGeneratemission leaves its loop and saves.

The smallest remedy would be a retry limit around the existing roll. I don't want that, because a limit is a guess: too low and a location with one rare free type sometimes gets no mission, too high and the work is wasted whenever nothing is free. Drawing without putting refused types back gives an exact answer with a bound that follows from the number of types.

The odds have to survive this. Rerolling until something is accepted gives each acceptable type a chance in proportion to its weight among the acceptable ones. Removing a refused entry and drawing again from the remaining weights gives the same proportions, since a refused entry never takes anything from the ratio between the others. With ambush and treasure hunt free, that is four to one both before and after.

Another option is to test all types up front and draw only once from the acceptable ones. That would call nextVariaentAssign for types that are never drawn. I only see its result stored in the variant field here, and the conquer display also calls it whenever it builds a button, so it probably just computes a value, but asking it only for drawn types keeps the calls closest to the present behaviour. It also means I assume that a type refused once would be refused again within the same pick, which is worth checking against the two checks themselves.

The pool is built afresh for every requested mission instead of being shared across the loop. A mission accepted in the first round changes currentLevelsData, and the checks should judge the next round against that state. When a round finds nothing, however, no mission has been added, so later rounds would face the same refusals; breaking out of the loop is therefore right, and it gives the caller the missions that did fit.

The weights move into getMissionChancesForStratLoc, as a list of type and weight. The oil well defence is only added when isOilWellConquered says so, which replaces the trick of starting the roll at 2. I keep BreakOutMission in the list with weight 0: the draw skips it, because a roll below 0 is impossible, and it documents that the type exists but is switched off. When only that entry is left, the total is 0 and the draw reports that nothing can be picked.

All six branches fill the same three fields, and DisplayconquerWellLocationMission fills them once more for the conquer mission. One builder, buildMissionForStratLoc, covers all of these. The display code still gets the same location, type and variant, and since isFresh is set only by the generator after a mission is accepted, the conquer buttons don't start being marked fresh.

While I'm in the mission lookups, isMissionDone repeats by hand a scan for a listed mission with the same location and type, and isMissionAvailable takes exactly those two values. Letting the former ask the latter leaves a single definition of a location already having a mission of a type. CheckOfAlreadyCreatedMission passes a filled-in mission to isMissionDone, so it gets the same answer as now.

Callers need no change. GenerateAllRandomLevelForStratLocId hands its location and count straight to InvadeAndGeneratemission and expects no result, so the signature stays as it is. What a caller can notice is a shorter list than requested when the types run out, where today the call doesn't come back, and a single save per call instead of one for every retry. A count of 0 still adds nothing and still saves.

A test should pin down termination first: an unconquered location whose four types are all listed, asked for one more, returns with the list unchanged. A second case asks an empty unconquered location for ten missions and expects no oil well defence and no break out mission; if the duplicate check works by type, exactly four distinct ones should appear. A third draws many times from the full conquered list and compares the shares with 1, 3, 4, 4 and 1 out of 13, which guards the boundaries of the draw.

@@ -41,81 +41,24 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Generates up to the given number of missions for a strategic location.
+    /// Fewer are generated when the location has no free mission type left.
+    /// </summary>
     void InvadeAndGeneratemission(int id ,int levels)
     {
-        int illegalEntryChance = 1;
-        int defenseStratlocMission = 3;
-        int convoyAmbushMission = 4;
-        int convoyEscortMission = 4;
-        int treasureHuntMission = 1;
-        int breakOutMission = 0;
-
-        int levelType = 0;
         for (int i = 0; i < levels; i++)
         {
-            if (isOilWellConquered(getStratLocIndexFromStratLocId(id)))
-            {
-                levelType = UnityEngine.Random.Range(1, illegalEntryChance + defenseStratlocMission + convoyAmbushMission + convoyEscortMission + treasureHuntMission + breakOutMission + 1);
-            }
-            else
-            {
-                levelType = UnityEngine.Random.Range(2, illegalEntryChance + defenseStratlocMission + convoyAmbushMission + convoyEscortMission + treasureHuntMission + breakOutMission + 1);
-            }
-
-
-            GameLevelData newMission = new GameLevelData();
-
-            if (levelType == 1)
-            {
-                newMission.stratLocId = id;
-                newMission.levelType = LevelType.DefendOilWellLocation;
-                newMission.variant = nextVariaentAssign(id, LevelType.DefendOilWellLocation);
-            }
-            else if (levelType > 1 && levelType <= illegalEntryChance + defenseStratlocMission)
-            {
-                newMission.stratLocId = id;
-                newMission.levelType = LevelType.DefendStrategicLocation;
-                newMission.variant = nextVariaentAssign(id, LevelType.DefendStrategicLocation);
-            }
-            else if (levelType > illegalEntryChance + defenseStratlocMission && levelType <= illegalEntryChance + defenseStratlocMission + convoyAmbushMission)
-            {
-                newMission.stratLocId = id;
-                newMission.levelType = LevelType.ConvoyAmbush;
-                newMission.variant = nextVariaentAssign(id, LevelType.ConvoyAmbush);
-            }
-            else if (levelType > illegalEntryChance + defenseStratlocMission + convoyAmbushMission && levelType <= illegalEntryChance + defenseStratlocMission + convoyAmbushMission + convoyEscortMission)
-            {
-                newMission.stratLocId = id;
-                newMission.levelType = LevelType.ConvoyEscort;
-                newMission.variant = nextVariaentAssign(id, LevelType.ConvoyEscort);
-            }
-            else if (levelType > illegalEntryChance + defenseStratlocMission + convoyAmbushMission + convoyEscortMission && levelType <= illegalEntryChance + defenseStratlocMission + convoyAmbushMission + convoyEscortMission + treasureHuntMission)
-            {
-                newMission.stratLocId = id;
-                newMission.levelType = LevelType.TreasureHuntMission;
-                newMission.variant = nextVariaentAssign(id, LevelType.TreasureHuntMission);
-            }
-            else if (levelType > illegalEntryChance + defenseStratlocMission + convoyAmbushMission + convoyEscortMission + treasureHuntMission && levelType <= illegalEntryChance + defenseStratlocMission + convoyAmbushMission + convoyEscortMission + treasureHuntMission + breakOutMission)
-            {
-                newMission.stratLocId = id;
-                newMission.levelType = LevelType.BreakOutMission;
-                newMission.variant = nextVariaentAssign(id, LevelType.BreakOutMission);
-            }
-
-
-            if (isMissionAlreadyGenerated(newMission) || checkForIllegalStratlocAndBreakOutMission(newMission))
-            {
-                InvadeAndGeneratemission(id, 1);
-            }
-            else
-            {
-                newMission.isFresh = true;
-                playerData.currentLevelsData.Add(newMission);
-            }
-
-
-
-
+            GameLevelData newMission;
+
+            if (!tryPickFreeMission(id, out newMission))
+            {
+                // nothing was added, so the remaining missions would be refused as well
+                break;
+            }
+
+            newMission.isFresh = true;
+            playerData.currentLevelsData.Add(newMission);
         }
 
         SavePlayerData();
@@ -236,6 +179,77 @@
         return dollarList;
     }
 
+    /// <summary>
+    /// Chance of one mission type, relative to the other types in the same list.
+    /// </summary>
+    class MissionChance
+    {
+        public LevelType levelType;
+        public int weight;
+
+        public MissionChance(LevelType levelType, int weight)
+        {
+            this.levelType = levelType;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Lists the mission types that can come up at a strategic location, with their chances.
+    /// A type with a weight of 0 is never drawn.
+    /// </summary>
+    List<MissionChance> getMissionChancesForStratLoc(int stratLocId)
+    {
+        List<MissionChance> chances = new List<MissionChance>();
+
+        // an oil well can only be defended once it is conquered
+        if (isOilWellConquered(getStratLocIndexFromStratLocId(stratLocId)))
+        {
+            chances.Add(new MissionChance(LevelType.DefendOilWellLocation, 1));
+        }
+
+        chances.Add(new MissionChance(LevelType.DefendStrategicLocation, 3));
+        chances.Add(new MissionChance(LevelType.ConvoyAmbush, 4));
+        chances.Add(new MissionChance(LevelType.ConvoyEscort, 4));
+        chances.Add(new MissionChance(LevelType.TreasureHuntMission, 1));
+        chances.Add(new MissionChance(LevelType.BreakOutMission, 0));
+
+        return chances;
+    }
+
+    /// <summary>
+    /// Draws one entry of the list at random, in proportion to the weights.
+    /// </summary>
+    /// <returns>The index of the drawn entry, or -1 when no entry can be drawn.</returns>
+    int drawMissionChanceIndex(List<MissionChance> chances)
+    {
+        int totalWeight = 0;
+
+        for (int i = 0; i < chances.Count; i++)
+        {
+            totalWeight += chances[i].weight;
+        }
+
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+
+        for (int i = 0; i < chances.Count; i++)
+        {
+            if (roll < chances[i].weight)
+            {
+                return i;
+            }
+
+            roll -= chances[i].weight;
+        }
+
+        return -1;
+    }
+
     void DeleteMissions()
     {
         playerData.currentLevelsData.Clear();
@@ -301,10 +315,7 @@
 
                     Vector3 newPositionForButton = GetLevelButtonOffset(stratlocId, LevelType.ConquerOilWellLocation) + locationOnMapOfStratLoc(stratlocId);
 
-                    GameLevelData newLevelData = new GameLevelData();
-                    newLevelData.stratLocId = stratlocId;
-                    newLevelData.levelType = LevelType.ConquerOilWellLocation;
-                    newLevelData.variant = nextVariaentAssign(stratlocId, LevelType.ConquerOilWellLocation);
+                    GameLevelData newLevelData = buildMissionForStratLoc(stratlocId, LevelType.ConquerOilWellLocation);
 
                     ButtonScript levelButtonScript = levelButton.transform.GetComponent<ButtonScript>();
                     levelButtonScript.UpdateObjectPosAndData(buttonContainer, newPositionForButton, newLevelData);
@@ -322,6 +333,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks a random mission that the strategic location can still take.
+    /// </summary>
+    /// <returns>False when every mission type that can come up is refused.</returns>
+    bool tryPickFreeMission(int stratLocId, out GameLevelData mission)
+    {
+        List<MissionChance> chances = getMissionChancesForStratLoc(stratLocId);
+        int drawnIndex = drawMissionChanceIndex(chances);
+
+        while (drawnIndex >= 0)
+        {
+            mission = buildMissionForStratLoc(stratLocId, chances[drawnIndex].levelType);
+
+            if (!isMissionAlreadyGenerated(mission) && !checkForIllegalStratlocAndBreakOutMission(mission))
+            {
+                return true;
+            }
+
+            // a refused type is out for this pick, the others keep their chances among themselves
+            chances.RemoveAt(drawnIndex);
+            drawnIndex = drawMissionChanceIndex(chances);
+        }
+
+        mission = default(GameLevelData);
+        return false;
+    }
 
     bool isMissionAvailable(int stratLocId, LevelType type)
     {
@@ -504,21 +542,7 @@
 
     bool isMissionDone(GameLevelData leveldata)
     {
-        int levelCOunt = playerData.currentLevelsData.Count;
-
-        for (int i = 0; i < levelCOunt; i++)
-        {
-            if (playerData.currentLevelsData[i].stratLocId == leveldata.stratLocId)
-            {
-                if (playerData.currentLevelsData[i].levelType == leveldata.levelType)
-                {
-                    return true;
-                }
-            }
-
-        }
-
-        return false;
+        return isMissionAvailable(leveldata.stratLocId, leveldata.levelType);
     }
 
     public void SettingButton()
@@ -540,6 +564,19 @@
 
 
 
+    /// <summary>
+    /// Builds the data of a mission of the given type, with the next variant for the location.
+    /// </summary>
+    GameLevelData buildMissionForStratLoc(int stratLocId, LevelType type)
+    {
+        GameLevelData mission = new GameLevelData();
+        mission.stratLocId = stratLocId;
+        mission.levelType = type;
+        mission.variant = nextVariaentAssign(stratLocId, type);
+
+        return mission;
+    }
+
     int calculateLevelNumber(int SATLOCID, LevelType type)
     {
         int maxVariant = getMaxVariant(SATLOCID, type);
